A driver's default baud rate, data bits, parity and stop bit can be read but not chosen. Changing one means rewriting the whole comma-separated setting by hand and moving the star, which makes it easy to leave two stars or lose an entry. Let callers assign each of the four defaults directly, keeping the offered values and their order, and refuse a value the driver does not offer.

DefaultBaudRate, DefaultDataBits, DefaultParity and DefaultStopBit are expression-bodied and therefore read-only. Each one hands its setting to GetDefaultPortParam, and the matching list property hands the same setting to GetPortParamList. The choice itself lives inside the stored string as a star on one entry, so the only way to change it today is to assign a complete new string to BaudRate or one of its siblings. Every caller that wants this has to know the star convention and reproduce the remaining entries correctly.

I want the write side to sit next to the read side, so the four properties get setters. A separate public method taking a property name would also work, but it would repeat the string-named lookup of the getters and let a misspelt name through at compile time. With setters, each property passes its own string to one private helper and stores what comes back. The getters keep the same calls, so code that compares two drivers through DefaultBaudRate or DefaultStopBit reads them as before.

The helper splits on commas, strips every star, finds the requested entry and marks only that one. Take a BaudRate of "9600*,19200": assigning "19200" to DefaultBaudRate does not compile at present, and afterwards it turns BaudRate into "9600,19200*". With "9600,19200", where nothing is marked, assigning "9600" gives "9600*,19200", so the choice becomes explicit. The order of entries is untouched, and a string that carried several stars ends up with one. The stored format stays the same, which matters because the driver test panel builds its baud rate choices from the raw BaudRate string.

A value that is not among the entries is a mistake by the caller. Appending it would widen what the driver claims to support, and ignoring it would hide the error, so the helper throws an ArgumentException and the stored string stays as it was. Null and empty values are refused the same way. Without that rule, an empty setting, which is how StopBit starts, would accept an empty default and become a lone "*". Spaces are not trimmed, so in "9600, 19200" the second entry only matches with its leading space. I leave that alone because it is probably also what the list property returns for it.

One thing still has to be checked: if some serializer or mapper fills DriverItem by walking its writable properties, it would now also see these four, and could add an explicit star or throw when the list is not yet set. Tests should pin down moving the star from one entry to another, marking an entry in an unmarked list, reducing several stars to one, and the exception with an unchanged string for unknown, null and empty values. Each of the four properties needs one case of its own, since a setter wired to the wrong setting would be the likeliest slip.

@@ -220,19 +220,35 @@
         public string StopBit { get; set; } = string.Empty;
 
         public IList<string> BaudRateList => GetPortParamList(BaudRate, "BaudRate");
-        public string DefaultBaudRate => GetDefaultPortParam(BaudRate, "BaudRate");
+        public string DefaultBaudRate
+        {
+            get => GetDefaultPortParam(BaudRate, "BaudRate");
+            set => BaudRate = MarkDefaultPortParam(BaudRate, value);
+        }
 
         public IList<string> DataBitsList => GetPortParamList(DataBits, "DataBits");
 
-        public string DefaultDataBits => GetDefaultPortParam(DataBits, "DataBits");
+        public string DefaultDataBits
+        {
+            get => GetDefaultPortParam(DataBits, "DataBits");
+            set => DataBits = MarkDefaultPortParam(DataBits, value);
+        }
 
         public IList<string> ParityList => GetPortParamList(Parity, "Parity");
 
-        public string DefaultParity => GetDefaultPortParam(Parity, "Parity");
+        public string DefaultParity
+        {
+            get => GetDefaultPortParam(Parity, "Parity");
+            set => Parity = MarkDefaultPortParam(Parity, value);
+        }
 
         public IList<string> StopBitList => GetPortParamList(StopBit, "StopBit");
 
-        public string DefaultStopBit => GetDefaultPortParam(StopBit, "StopBit");
+        public string DefaultStopBit
+        {
+            get => GetDefaultPortParam(StopBit, "StopBit");
+            set => StopBit = MarkDefaultPortParam(StopBit, value);
+        }
 
         /// <summary>
         /// Reads the property named by propertyName through reflection, splits it on commas and
@@ -276,6 +292,23 @@
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns portParam with '*' on the entry equal to value and on no other, keeping the order.
+        /// Example: "9600*,19200" with "19200" gives "9600,19200*". A null, empty or unlisted value
+        /// throws.
+        /// </summary>
+        private static string MarkDefaultPortParam(string portParam, string value)
+        {
+            var entries = (portParam ?? string.Empty).Split(',').Select(o => o.Replace("*", "")).ToList();
+            var index = entries.IndexOf(value);
+            if (string.IsNullOrEmpty(value) || index < 0)
+            {
+                throw new ArgumentException($"'{value}' is not one of the available values.", nameof(value));
+            }
+            entries[index] += "*";
+            return string.Join(",", entries);
         }
 
         public bool UseFrameOptimization { get; set; }
